The wallet tests only follow money and the setting one way. Nothing checks that the host's config file records the wallet being shared again, that a guest gets back to the common purse after a spell with personal ones, or that the money a guest was handed is still its own after the setting goes back and forth. Handing money over is only tried from host to guest, and the buyer's own display goes unchecked after a purchase. Please cover these return paths, so that a change which loses or duplicates gold on the way back fails a test.

The three tests touched here each go out and never fully come back. The setting test switches the host to personal, reads the config file for "SharedWallet = false", switches back, and then only waits for the guest's screen to say "Money: shared". The spending test ends on the guest's empty personal purse. The offer test ends once the guest shows 10 and the host 90. Every one of them stops at a point where the reverse step is where a mistake in keeping purses apart would show up.

The config file is the clearest gap. If the host wrote the file when switching to personal but not when switching back, the present lines would pass: the last thing read from disk is the false value, and the guest's screen follows the live state. The host would then presumably start its next session with personal purses, against what it chose last. Reading the file again after the second switch and expecting "SharedWallet = true" closes that. I also check the host's own button after that click, as the first switch already does.

Reading the file twice would mean repeating the path to sailwindcoop.cfg, so I put that into a small ConfigOf helper at the top of the class. It reads afresh on each call, which matters: text read once and kept would still hold the old value after the second click. I read it only after the guest shows the new setting, in the same order as the existing check, so the host has certainly handled the click by then.

In the spending test, each purchase from the shared purse is checked only on the other player's side. After the guest buys the bottle, only the host is expected to show 88; after the host buys the lantern, only the guest is expected to show 76. A guest whose purchase reached the host but whose own display stayed at the old amount would get past the first check, and the second would hide it once 76 arrived. Waiting for 88 on the guest and 76 on the host pins both ends of each purchase. I use the waiting form for both, because I do not want to assume that the buyer's own display is settled the moment the buy command returns.

The end of that test is the natural place for the return to the common purse. At that point the host shows 36 and the guest 0, so switching to shared has one right answer: both show 36. If the guest's empty purse were sent to the host on the switch, the host would drop to 0; if the purses were added up, the sum would also be 36, since the guest holds nothing. So this case alone cannot tell adopting the host's purse from merging the two, and a second case with gold on both sides is needed.

The offer test provides it. After the handover the guest has 10 and the host 90. Switching to shared there must show the guest 90. A merged purse would show 100, and a guest that kept its own purse would still show 10, so each of those faults makes the wait time out. Switching back to personal must bring the 10 back. A guest that forgot its purse while shared would show 0 instead, or 90 if it kept the host's figure. With the present lines none of these is noticed, because the test is over before the setting moves again.

Clicking the setting needs the host's window open. The F8 presses in this test probably close it on both sides before the offer, so I press F8 on the host before the two clicks and once more afterwards. That it works as a toggle is an inference from how the test already uses the key, and should be confirmed when the test first runs. The guest's window need not be opened, since I read its purse through show player and not from the screen.

The handover back is the other half of the exchange. The guest offers its entire 10, which also covers the edge of giving away the last coin, and the host takes it, so the expected end is 0 for the guest and 100 for the host. Before that I wait until the guest sees Anne's avatar where the host stands, mirroring the wait the host already does for Bo. This matters because the offer presumably depends on where the giver sees the other player.

The offer step is a key press, a polling loop with a ten second limit and a second key press, written out with host and guest fixed in place. Copying it with the roles swapped would give two loops to keep in step, so I move it into HandOverTen, which takes the giver, the giver's name and the taker. Its timeout message names the giver, replacing the text that spoke only of the guest, so a failure says which direction broke. Printed probably looks through everything a game has printed so far, which is safe here as each player offers only once in this test.

I considered separate tests for the return paths, but each would need two game processes and the same joining steps just to reach a state these tests already stand in. Carrying on from there keeps the run shorter, and the amounts follow on from each other: 90 and 10 only mean something after the first handover. The cost is that an early failure hides the later checks, which I accept. All the existing expectations stay, and the new ones come after or between them.

@@ -8,6 +8,23 @@
 {
     public class WalletTests
     {
+        // The host's config file as it is on disk right now.
+        private static string ConfigOf(string game) =>
+            File.ReadAllText(Path.Combine(game, "BepInEx", "config", "sailwindcoop.cfg"));
+
+        // One player offers ten with the offer key; the other takes it once its game has told of it.
+        private static void HandOverTen(GameHostProcess giver, string giverName, GameHostProcess taker)
+        {
+            giver.Run("key H");
+            var limit = Stopwatch.StartNew();
+            while (!taker.Printed(giverName + " offers 10"))
+            {
+                if (limit.Elapsed.TotalSeconds > 10) throw new TimeoutException("the offer from " + giverName + " was never heard of");
+                taker.Run("wait 0.1");
+            }
+            taker.Run("key H");
+        }
+
         [Fact]
         public void AGuestSeesTheHostsSharedWalletSettingAsTheHostSwitchesIt()
         {
@@ -25,11 +42,12 @@
                 Assert.Contains("[button] Money: personal", host.Run("screen"));
                 WaitForScreen(guest, "Money: personal");
                 // The setting is the host's, kept in its config file.
-                Assert.Contains("SharedWallet = false",
-                    File.ReadAllText(Path.Combine(hostGame, "BepInEx", "config", "sailwindcoop.cfg")));
+                Assert.Contains("SharedWallet = false", ConfigOf(hostGame));
 
                 host.Run("click Money: personal");
+                Assert.Contains("[button] Money: shared", host.Run("screen"));
                 WaitForScreen(guest, "Money: shared");
+                Assert.Contains("SharedWallet = true", ConfigOf(hostGame));
             }
         }
 
@@ -46,8 +64,10 @@
                 // Shared: what either buys at the shop is paid from the one purse both show.
                 guest.Run("do shopkeeper BuyItem shopkeeper/bottle");
                 WaitForShown(host, "player", "gold 88, 0, 0");
+                WaitForShown(guest, "player", "gold 88, 0, 0");
                 host.Run("do shopkeeper BuyItem shopkeeper/lantern");
                 WaitForShown(guest, "player", "gold 76, 0, 0");
+                WaitForShown(host, "player", "gold 76, 0, 0");
 
                 // Personal: the guest has its own purse back, which the host's spending leaves alone.
                 host.Run("click Money: shared");
@@ -56,6 +76,11 @@
                 Assert.Contains("gold 36, 0, 0", host.Run("show player"));
                 guest.Run("wait 0.5");
                 Assert.Contains("gold 0, 0, 0", guest.Run("show player"));
+
+                // Shared again: the guest is back on the host's purse, as the host's spending left it.
+                host.Run("click Money: personal");
+                WaitForShown(guest, "player", "gold 36, 0, 0");
+                Assert.Contains("gold 36, 0, 0", host.Run("show player"));
             }
         }
 
@@ -75,16 +100,23 @@
                 guest.Run("key F8");
                 // The two stand side by side on deck: the host offers, the guest takes it.
                 PlayerSyncTests.WaitForAvatar(host, "avatar Bo", PlayerSyncTests.Position(guest.Run("show player")));
-                host.Run("key H");
-                var limit = Stopwatch.StartNew();
-                while (!guest.Printed("Anne offers 10"))
-                {
-                    if (limit.Elapsed.TotalSeconds > 10) throw new TimeoutException("the guest never heard of the offer");
-                    guest.Run("wait 0.1");
-                }
-                guest.Run("key H");
+                HandOverTen(host, "Anne", guest);
                 WaitForShown(guest, "player", "gold 10, 0, 0");
                 WaitForShown(host, "player", "gold 90, 0, 0");
+
+                // The ten stay the guest's own through a spell with the shared purse.
+                host.Run("key F8");
+                host.Run("click Money: personal");
+                WaitForShown(guest, "player", "gold 90, 0, 0");
+                host.Run("click Money: shared");
+                WaitForShown(guest, "player", "gold 10, 0, 0");
+                host.Run("key F8");
+
+                // The guest can hand them back the same way, down to its last coin.
+                PlayerSyncTests.WaitForAvatar(guest, "avatar Anne", PlayerSyncTests.Position(host.Run("show player")));
+                HandOverTen(guest, "Bo", host);
+                WaitForShown(host, "player", "gold 100, 0, 0");
+                WaitForShown(guest, "player", "gold 0, 0, 0");
             }
         }
     }
